Several calls read a reply file at a fixed path right after the database transaction runs, and they trust whatever file is there. A reply can be left on disk when a call throws before its cleanup or when the process stops between the run and the cleanup. The next call of the same kind then takes that old reply as its own answer, for example a previous session id or another person's member record. Each call that reads a reply should only ever see a reply written by its own run. If the run writes none, it should fail as a missing reply does today.

Six methods in this class follow the same pattern. They create a WMI, call dbFunc with a one-item transaction name, and open a response file at a fixed path under ./Data/Socrates with a StreamReader. They read it to the end, close it, and delete it only once they are done with its contents. These are recuperaMemberSQLite, actFingerPrint, creaSesionSQLite for the session_begin case, saveStudentPicture, checkUserActiveSQLite and checkLogoutSQLite. None of them looks at the response path before the transaction runs. Whatever file sits there when dbFunc returns is taken as the answer.

There are two ways a response file outlives its call. The first can be read in the comments. creaSesionSQLite says a response without SESSION_ID throws to the caller and the file is then not deleted. actFingerPrint says the same for a response missing STUDENT_ID or INSTRUCTOR_ID. saveStudentPicture's summary says the same for a response without STUDENT_ID. The second is an interruption after dbFunc wrote its reply but before the method got to File.Delete, such as a process that ends in between. In both cases the next call of the same transaction can pick up the leftover file. This happens whenever its own dbFunc run does not produce a fresh one.

Here is a concrete case. Say newSessionResponse.xml was written holding SESSION_ID 42 and the process stopped before the delete. On the next start, a session_begin call whose newSession run writes nothing gets "42" back from creaSesionSQLite today. That is a session id belonging to an earlier run. socratesSOAP uses that value as the id of the session it has just opened. recuperaMemberSQLite is similar. A stale responseMember.xml is returned as the member record for whatever fingerprints the new message carried. checkUserActiveSQLite would hand back an old active-user answer in the same way.

The fix is to make the response path empty before each transaction runs. Then the only file that can be read afterwards is one this run wrote. If the run writes none, StreamReader throws FileNotFoundException, exactly as it does today when no file exists. Each method already handles that case its own way. recuperaMemberSQLite, actFingerPrint, checkUserActiveSQLite and checkLogoutSQLite catch it and log it. creaSesionSQLite and saveStudentPicture let it reach the caller.

I could put an exists-then-delete check in front of every dbFunc call. But the six blocks are already near copies of each other: a new WMI, the transac array, dbFunc, the response path, then StreamReader, ReadToEnd and Close. So I am folding the run-and-read part into one private method, runTransactionWithResponse. It takes the transaction name and the response path, deletes any file already at that path, runs dbFunc with a one-item array, and returns the whole text of the response. Every caller then gets the stale-file guard from a single place. A future response-reading call cannot forget it.

I am deliberately leaving the delete after reading with each caller. recuperaMemberSQLite and checkUserActiveSQLite write "Elimino el fichero de respuesta" and "El fichero ... existe..." to their logs around that delete. Moving the delete into the shared method would either lose those lines or drag a LOG parameter into it. It would also change when the file disappears on the failure paths the comments describe. With the pre-run delete in place, a file left behind by a failed parse no longer matters. The next call of that transaction clears it before running. I am updating the creaSesionSQLite and actFingerPrint comments that talk about the file not being deleted, so they say the next call clears it.

Inside the shared method I read through a using block instead of an explicit Close. If ReadToEnd throws, the file handle is still released, and the caller's later delete or the next call's pre-run delete is not blocked by an open handle. The read itself, and the exception types a caller can see, stay as they are.

creaSesionSQLite needs the most reshaping. Today it calls dbFunc once for both tipos and then reads the response only for session_begin. After the change the session_begin branch calls runTransactionWithResponse with transac[0], which is "newSession" there. An else branch keeps the bare WMI and dbFunc call for endSession, which still reads no response file. The input file is still written before either branch. sessionId still starts empty and is returned as before. The finally still only closes the log.

In saveStudentPicture the local transac array already holds "saveStudentPicture", so I pass transac[0]. In the other methods I pass the same literal their transac arrays held. The transaction names reaching dbFunc do not change. The paths being read do not change either, including checkActiveUserResponse.xml with Active before User for checkUserActive.

The order of log lines changes slightly in recuperaMemberSQLite and checkUserActiveSQLite. "Cargo el fichero de respuesta..." and "Cargo el xml de respuesta..." are now written just before the combined run-and-read call instead of between dbFunc and the read. Nothing outside the log files sees this. The texts themselves are unchanged.

There is one new edge. The pre-run File.Delete can throw if another process holds the stale file open. In the four methods with a catch, that becomes the same logged failure and empty or unchanged result as any other error. In creaSesionSQLite and saveStudentPicture it reaches the caller, which already happens there for a missing or malformed response. The pre-run delete also happens after each method that has an input file writes it. No input path equals any response path, so an input file is never removed.

For a caller, the visible difference shows up only when a leftover response exists and the new run writes none. Take the earlier example. creaSesionSQLite with tipo "session_begin" now throws FileNotFoundException instead of returning "42". recuperaMemberSQLite returns "" instead of the old member XML. actFingerPrint leaves request unchanged instead of appending an old STUDENT_ID and INSTRUCTOR_ID. When dbFunc does write a fresh response, each method returns exactly what it returns today. The fresh file simply replaces a deleted one instead of an overwritten one.

A test should place a response file at the fixed path before the call, holding for instance a SESSION_ID of 42. It should then run a case where the transaction writes nothing and check that the old value is not returned. A second check should leave a response without SESSION_ID behind after one session_begin call, and confirm that the next call with a good response returns the new id. A third should confirm that endSession still returns an empty string and reads nothing.

The callers in socratesSOAP and the existing tests call these methods with the same signatures. runTransactionWithResponse is private, so no public name changes. FPCache, CerberusCache, getIdfromFP, insertMembers, the two member-writing methods and readFromCerberusCache are not involved.

@@ -197,25 +197,15 @@
                 xtw.Flush();
                 xtw.Close();
 
-                WMI wmi = new WMI();
-                string[] transac = { "recuperaMember" };
-
-                // The response file is opened as soon as dbFunc returns. If it does not exist,
-                // StreamReader throws FileNotFoundException and the method returns an empty
-                // string.
-                wmi.dbFunc(transac);
-
                 // Recoger respuesta
                 log.writeToLog("Cargo el fichero de respuesta...");
 
                 string file = "./Data/Socrates/responseMember.xml";
 
-                //Pass the file path and file name to the StreamReader constructor
-                StreamReader sr = new StreamReader(file);
-                //Read the whole file
-                string request = sr.ReadToEnd();
-                //Close the file
-                sr.Close();
+                // A responseMember.xml left by an earlier call is deleted before the transaction
+                // runs. If this run writes none, reading throws FileNotFoundException and the
+                // method returns an empty string.
+                string request = runTransactionWithResponse("recuperaMember", file);
 
                 log.writeToLog("El fichero contiene\n" + request);
 
@@ -371,25 +361,20 @@
                 xtw.Flush();
                 xtw.Close();
 
-                WMI wmi = new WMI();
-                string[] transac = { "actFingerPrint" };
-
-                wmi.dbFunc(transac);
-
                 // Recoger respuesta
                 string pathFicheroRes = "./Data/Socrates/responseActFingerPrint.xml";
 
-                // If dbFunc produced no response file, this throws FileNotFoundException and
+                // A response left by an earlier call is cleared before the transaction runs. If
+                // this run produces no response file, reading throws FileNotFoundException and
                 // request stays unchanged.
-                StreamReader sr = new StreamReader(pathFicheroRes);
-                string request2 = sr.ReadToEnd();
-                sr.Close();
+                string request2 = runTransactionWithResponse("actFingerPrint", pathFicheroRes);
 
                 XmlDocument xmlResp = new XmlDocument();
                 xmlResp.LoadXml(request2);
 
                 // Both ids must be present in the response. A missing one throws before request is
-                // replaced, and the response file is then not deleted.
+                // replaced, and the response file is then not deleted here; the next
+                // actFingerPrint call clears it before running.
                 XmlNodeList idAlumnos = xmlResp.GetElementsByTagName("STUDENT_ID");
                 string valAID = idAlumnos.Item(0).InnerText;
             
@@ -579,31 +564,24 @@
                 sw.Close();
 
                 // -- SAVE SESSION -- 
-                WMI wmi = new WMI();
-
-
-                wmi.dbFunc(transac);
-
                 // Stays empty for endSession, which reads no response file.
                 string sessionId ="";
-            
+
                 // Recoger respuesta
                 if (tipo=="session_begin") 
                 {
                     string file = "./Data/Socrates/newSessionResponse.xml";
-                    //Pass the file path and file name to the StreamReader constructor
-                    StreamReader sr = new StreamReader(file);
-                    //Read the whole file
-                    string request = sr.ReadToEnd();
-                    //Close the file
-                    sr.Close();
+                    // A newSessionResponse.xml left by an earlier call is deleted before the
+                    // transaction runs, so only a response written by this run is read.
+                    string request = runTransactionWithResponse(transac[0], file);
 
                     XmlDocument xmlRequest = new XmlDocument();
                     xmlRequest.LoadXml(request);
 
                     XmlNodeList sess_msg = xmlRequest.GetElementsByTagName("SESSION_ID");
                     // Takes the first SESSION_ID at any depth. A response without one throws to
-                    // the caller, and the response file is then not deleted.
+                    // the caller and the response file is then not deleted, but the next
+                    // session_begin call clears it before running.
                     sessionId = sess_msg.Item(0).InnerText;
 
                     if (File.Exists(file))
@@ -611,6 +589,11 @@
                         File.Delete(file);
                     }
                 }
+                else
+                {
+                    WMI wmi = new WMI();
+                    wmi.dbFunc(transac);
+                }
 
                 return sessionId;
             }
@@ -642,20 +625,12 @@
             sw.WriteLine(message);
             sw.Close();
 
+            string studentId = "";
+
             // -- SAVE PICTURE -- 
-            WMI wmi = new WMI();
-            wmi.dbFunc(transac);
-
-            string studentId = "";
-
-            // Recoger respuesta
+            // Recoger respuesta; a response left by an earlier call is cleared before the run.
             string file = "./Data/Socrates/saveStudentPictureResponse.xml";
-            //Pass the file path and file name to the StreamReader constructor
-            StreamReader sr = new StreamReader(file);
-            //Read the whole file
-            string request = sr.ReadToEnd();
-            //Close the file
-            sr.Close();
+            string request = runTransactionWithResponse(transac[0], file);
 
             XmlDocument xmlRequest = new XmlDocument();
             xmlRequest.LoadXml(request);
@@ -673,6 +648,36 @@
 
             return studentId;
 
+        }
+
+
+        /// <summary>
+        /// Runs the named transaction through WMI.dbFunc and returns the whole text of
+        /// responseFile. A response file already on disk is deleted before the transaction runs,
+        /// so the text returned was always written by this run; when the run writes no file,
+        /// StreamReader throws FileNotFoundException to the caller. The file is left in place
+        /// after reading, and each caller deletes it as before.
+        /// </summary>
+        private string runTransactionWithResponse(string transaction, string responseFile)
+        {
+            // Clear any response left behind by an earlier call whose reply was never deleted.
+            if (File.Exists(responseFile))
+            {
+                File.Delete(responseFile);
+            }
+
+            WMI wmi = new WMI();
+            string[] transac = { transaction };
+            wmi.dbFunc(transac);
+
+            //Pass the file path and file name to the StreamReader constructor
+            string response;
+            using (StreamReader sr = new StreamReader(responseFile))
+            {
+                //Read the whole file
+                response = sr.ReadToEnd();
+            }
+            return response;
         }
 
 
@@ -703,10 +708,6 @@
                 sw.Close();
 
                 // Ejecutamos la BBDD 
-                WMI wmi = new WMI();
-                string[] transac = { "checkUserActive" };
-                wmi.dbFunc(transac);
-
                 // Recogemos respuesta
                 log.writeToLog("Cargo el xml de respuesta...");
 
@@ -714,10 +715,9 @@
                 // checkUserActive.xml.
                 string file = "./Data/Socrates/checkActiveUserResponse.xml";
 
-                //Cargamos el contenido
-                StreamReader sr = new StreamReader(file);
-                string request = sr.ReadToEnd();
-                sr.Close();
+                // Any response left by an earlier call is deleted before checkUserActive runs,
+                // then the file this run writes is loaded.
+                string request = runTransactionWithResponse("checkUserActive", file);
 
                 log.writeToLog("El fichero contiene\n" + request);
 
@@ -796,17 +796,11 @@
             try
             {
                 // Ejecutamos la BBDD 
-                WMI wmi = new WMI();
-                string[] transac = { "logoutUserActive"  };
-                wmi.dbFunc(transac);
-
                 // Recogemos respuesta
                 string file = "./Data/Socrates/logoutUserActiveResponse.xml";
 
-                //Cargamos el contenido
-                StreamReader sr = new StreamReader(file);
-                string request = sr.ReadToEnd();
-                sr.Close();
+                // A response left by an earlier call is deleted before logoutUserActive runs.
+                string request = runTransactionWithResponse("logoutUserActive", file);
 
                 // Apuntamos la respueta
                 strResponse = request;
